In a client's home area, an event can move the user from one module to a particular record in another, but there is no way to return. Picking the old module by hand shows its reset view, not the record that was open there.

The home area should let the user step back through the places already shown for the current client, reopening each with the id it was set up with, and the view should know whether a step back is possible. Showing the same place twice should not cost an extra step. Loading a client starts afresh. Existing ways of switching modules keep working as they do now.

The screen holds exactly one piece of navigation state, the selectedModule field. The SelectedModule setter overwrites it, activates the new module through the conductor and raises the property change. Whatever was on show before is forgotten at that moment, so nothing can answer the question of where the user was a second ago.

The loss is worse for switches that come from a ChangeClientViewEvent or from AuditTrailLogs. Those set SelectedModule and then call SetupView with an id, and that id is not kept anywhere once the call returns. Even a user who remembers which module they came from and picks it again gets it reset, because activation resets the view, as the comment in the event handler says. The record that was open there has to be looked up again.

A concrete sequence shows it. Suppose the client opens on module A, an event then asks for module B with Id 42, and a second event asks for module C with Id 7. Under the present lines the state at the end is selectedModule equal to C and nothing else; neither B nor 42 survives. What I want is that one step back shows B and calls SetupView with 42, a second shows A in its plain reset form, and after that no further step is offered.

So the thing to remember is not a module but a place: the module together with how it was set up. I model that as a small private ModuleVisit holding the module, the target id and the setup action. The current visit sits in its own field and the earlier ones in a stack, which gives the last-in, first-out order that stepping back needs.

A simpler idea is to keep a previousModule field beside selectedModule. It gives only one step, and it still drops the id, so going back from C in the example would show B without record 42. Another is to let the modules keep their own state by not resetting them. That changes what every activation does today, and modules probably rely on the reset, so I leave it alone.

I store the setup as an action taking the module and the id as a plain object. The id serves only to compare two visits, while the action repeats exactly the SetupView call that ran the first time. That way I need no assumption about the declared type of the event's Id, and both existing call sites keep passing precisely the argument they pass now. The action is the generic form of Action, which does not clash with the non-generic type of that name in Caliburn.Micro.

All three ways in should record a visit: the SelectedModule setter, the event handler and AuditTrailLogs. If the latter two kept going through the setter and then called SetupView themselves, the visit would be recorded before its id was known and would need patching afterwards. I prefer one private VisitModule that builds the complete visit, records it and shows it. The setter calls it with no target, and the other two pass their id.

Stepping back must not itself be recorded, or going back from C to B would push C and the user would bounce between the two for ever. The body of the old setter therefore moves into SelectModule, which only selects and knows nothing of history. GoBack pops a visit, makes it current and shows it through that path. I considered a flag that suppresses recording while the setter runs, but separating selection from recording is easier to reason about and cannot be left set by an exception.

The order of effects within a switch has to stay. SelectModule keeps the reset when the ModuleType matches the current one, then the assignment, ActivateItem and the SelectedModule notification. The setup action runs after all of that, just as SetupView does today, so the id is still applied to a freshly reset view. The only addition to an ordinary switch is a CanGoBack notification beforehand.

Repeats need a rule. If an event for B with Id 42 arrives twice, pushing both would give a step back that visibly does nothing. A visit to the same module with an equal target therefore replaces the current one without growing the stack. B with 42 followed by B with 43 counts as two places, and so does B with 42 followed by a plain pick of B, since the user loses the record there and may well want it back.

Clearing the selection is a different matter. The setter accepts null, and initialisation passes null when no module is enabled. Null is not a place to return to, so that branch only deselects and leaves the history untouched. A bound list that briefly clears its selection then creates no phantom step if the current module was picked without an id: selecting the same module afterwards compares equal to the current visit.

The history must not cross clients. InitialiseAsync can run again on an instance that already showed someone, and the remembered ids would point at the former client's records. I empty the stack and drop the current visit just before the first enabled module is selected, so that selection becomes the starting place with nothing behind it. I raise CanGoBack there too, because when no module is enabled the selection that follows is null and would not raise it.

Callers keep what they have. The client summary view's code-behind calls AuditTrailLogs, and an existing test constructs the view model with a null details view model and calls it without initialising first. In that case the current visit is null, nothing is pushed, and the Blank module is selected and set up with 1 as before. The public names CanGoBack and GoBack follow Caliburn.Micro's guard convention, so a button named GoBack enables itself; the view still has to gain that button. Going back does not consult IsEnabled, which matches how events already select modules.

Tests should pin the example above: after A, B with 42 and C with 7, one step back selects B and its last SetupView argument is 42, a second selects A with no setup call, and CanGoBack is then false. I would add the repeated event for B with 42, which must need only one step to reach A, a null selection that leaves CanGoBack unchanged, and a second initialisation after which CanGoBack is false. A call to GoBack with nothing behind it should leave SelectedModule alone. The initialisation case needs a real details view model, since that path probably uses it.

@@ -4,7 +4,8 @@
  * client, keeps only the modules available for that client, initialises each with the client id,
  * and selects the first enabled one. Selecting a module activates it through the conductor, and
  * every processed activation resets that module's view. Aggregator events switch the active module
- * by ModuleType, or replace Client so that ClientName refreshes.
+ * by ModuleType, or replace Client so that ClientName refreshes. The places shown for the loaded
+ * client are remembered, so that GoBack can return to them with the id they were set up with.
  */
 using Caliburn.Micro;
 using System;
@@ -28,7 +29,11 @@
         private readonly IEnumerable<IClientHomeScreen> allModules;
         private readonly IMessagingService messagingService;
 
+        // Places shown before the current one for the loaded client, most recent on top.
+        private readonly Stack<ModuleVisit> earlierVisits = new Stack<ModuleVisit>();
+
         private IClientHomeScreen selectedModule;
+        private ModuleVisit currentVisit;
 
         public ClientEntity Client { get; private set; }
 
@@ -52,19 +57,32 @@
             get { return selectedModule; }
             set
             {
-                // A module with the same ModuleType as the current one, such as the module already
-                // on show picked again, is reset before it is activated.
-                if (value != null && selectedModule != null && selectedModule.ModuleType == value.ModuleType)
+                if (value != null)
                 {
-                    value.ResetView();
+                    VisitModule(value, null, null);
                 }
-
-                this.selectedModule = value;
-                // The conductor makes this the single active item and then calls
-                // OnActivationProcessed.
-                this.ActivateItem(value);
-                NotifyOfPropertyChange(() => SelectedModule);
-            }
+                else
+                {
+                    // A cleared selection is not a place to return to, so it is not remembered.
+                    SelectModule(null);
+                }
+            }
+        }
+
+        private void SelectModule(IClientHomeScreen module)
+        {
+            // A module with the same ModuleType as the current one, such as the module already
+            // on show picked again, is reset before it is activated.
+            if (module != null && selectedModule != null && selectedModule.ModuleType == module.ModuleType)
+            {
+                module.ResetView();
+            }
+
+            this.selectedModule = module;
+            // The conductor makes this the single active item and then calls
+            // OnActivationProcessed.
+            this.ActivateItem(module);
+            NotifyOfPropertyChange(() => SelectedModule);
         }
 
         protected override void OnActivationProcessed(IClientHomeScreen item, bool success)
@@ -121,6 +139,12 @@
                     {
                         item.Initialise(Client.Id, resetView);
                     }
+                    // Remembered ids belong to the previously loaded client, so the history starts
+                    // again with the module selected below.
+                    earlierVisits.Clear();
+                    currentVisit = null;
+                    NotifyOfPropertyChange(() => CanGoBack);
+
                     // If no module is enabled, FirstOrDefault yields null and no module is made
                     // active.
                     this.SelectedModule = Items.FirstOrDefault(x => x.IsEnabled);
@@ -140,6 +164,46 @@
 
         public string ClientName => Client?.DisplayName;
 
+        public bool CanGoBack => earlierVisits.Count > 0;
+
+        /// <summary>
+        /// Returns to the place shown before the current one, set up with the same id as it was
+        /// then. Does nothing when there is no earlier place for this client.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack) return;
+
+            // The visit being left is dropped, so stepping back never adds to the history.
+            currentVisit = earlierVisits.Pop();
+            NotifyOfPropertyChange(() => CanGoBack);
+            ShowVisit(currentVisit);
+        }
+
+        private void VisitModule(IClientHomeScreen module, object target, Action<IClientHomeScreen> setup)
+        {
+            var visit = new ModuleVisit(module, target, setup);
+
+            // Remembering the same place twice would leave a step back that changes nothing.
+            if (currentVisit != null && !currentVisit.IsSamePlaceAs(visit))
+            {
+                earlierVisits.Push(currentVisit);
+            }
+
+            currentVisit = visit;
+            NotifyOfPropertyChange(() => CanGoBack);
+            ShowVisit(visit);
+        }
+
+        private void ShowVisit(ModuleVisit visit)
+        {
+            SelectModule(visit.Module);
+
+            // Setup runs after the selection, and therefore after the ResetView that activation
+            // triggers, so the id is applied to a freshly reset view.
+            visit.Setup?.Invoke(visit.Module);
+        }
+
         public void Handle(ChangeClientViewEvent message)
         {
             // The search runs over every imported module, not only the ones filtered into Items
@@ -148,10 +212,7 @@
 
             if (moduleToSwitchTo != null)
             {
-                this.SelectedModule = moduleToSwitchTo;
-                // SetupView runs after the selection, and therefore after the ResetView that
-                // activation triggers, so the event's Id is applied to a freshly reset view.
-                moduleToSwitchTo.SetupView(message.Id);
+                VisitModule(moduleToSwitchTo, message.Id, x => x.SetupView(message.Id));
             }
         }
 
@@ -163,8 +224,7 @@
 
             if (moduleToSwitchTo != null)
             {
-                this.SelectedModule = moduleToSwitchTo;
-                moduleToSwitchTo.SetupView(1);
+                VisitModule(moduleToSwitchTo, 1, x => x.SetupView(1));
             }
         }
 
@@ -178,5 +238,30 @@
                 NotifyOfPropertyChange(() => ClientName);
             }
         }
+
+        /// <summary>
+        /// A place shown to the user: a module and, if it was set up with an id, that id.
+        /// </summary>
+        private class ModuleVisit
+        {
+            private readonly object target;
+
+            public ModuleVisit(IClientHomeScreen module, object target, Action<IClientHomeScreen> setup)
+            {
+                Module = module;
+                this.target = target;
+                Setup = setup;
+            }
+
+            public IClientHomeScreen Module { get; private set; }
+
+            // Null when the module was picked directly and needs no setup.
+            public Action<IClientHomeScreen> Setup { get; private set; }
+
+            public bool IsSamePlaceAs(ModuleVisit other)
+            {
+                return Module == other.Module && Equals(target, other.target);
+            }
+        }
     }
 }
